Every stored-procedure call through this class rebuilds its call text in a wasteful way. For the development and patch services, each value is wrapped in quotes by joining temporary strings, and its quotes are replaced even when it has none, so several throwaway strings are built per value before anything is sent. The same building loop is copied in both service methods. The direct SQL path also formats each "@pN" name twice. These calls run on login and on every lookup, so the text should be built with less allocation. The text that is sent and the exceptions raised must stay exactly as they are.

Each of the three execute methods turns the procedure name and the string array into command text. In ExecuteCommandMinenor and ExecuteCommandPatch the loop appends an expression like "'" + sqlParameters[i].Replace("'", "''") + "',". So every value first goes through Replace, then through a three-part concatenation that yields a brand-new string, and only then is that string copied into the StringBuilder. Replace runs whether or not the value contains a quote, and depending on the runtime it may hand back a fresh copy either way. The concatenation always allocates. The builder also starts sized only for the name and a space and grows as values are appended. The two methods contain the loop twice, character for character.

ExecuteCommand has a milder version of the same thing. It builds "@p" + i or "@p" + i + "," as a temporary string for the query text. Later, in a second loop, it builds "@p" + i again as the name for AddWithValue. The login path and the customer, DSN and work-info lookups all go through these methods, so this is per-call overhead on the most common path in the tool.

For the two service methods, I want one private helper that produces the inline call text. It works out the needed capacity up front from the name length, one space, three characters per value for the two quotes and the comma, plus the value lengths. It then appends the pieces straight into the builder: the name, a space, a comma before every value except the first, a quote character, the value, and a closing quote. Replace is called only when IndexOf finds a quote in the value. Otherwise the value is appended as is. Both service methods then call the helper instead of carrying their own loop. That removes the duplication as well as the temporaries.

For ExecuteCommand I keep the existing builder and fill a string array of parameter names in the same loop. Each name is formatted once, appended with a leading comma when i is greater than zero, and reused in the AddWithValue loop. I could instead create the SqlCommand first and add parameters while building the text. That would reorder the connection lookup against the query building, and I want the connection to be opened at the same point as today. So the array is the least intrusive option.

The output has to match byte for byte, because the service receives it as text and the server parses it. Take spName "_SCMSetup_Cust" with values "A01" and "it's". Today that gives "_SCMSetup_Cust 'A01','it''s'", and the helper gives the same string. The difference is that "A01" skips Replace entirely, and no intermediate "'A01'," string is built. With an empty array both versions give "_SCMSetup_Cust " with the trailing space. For ExecuteCommand with two values the text remains "spName @p0,@p1", which matches the existing comment. The parameters are still named @p0 and @p1.

The edge cases are about exceptions. A null element currently throws NullReferenceException from Replace. With the helper it throws the same exception type from the Length read in the capacity loop, before anything is sent. In ExecuteCommandPatch the building stays outside the try block, so that exception still reaches the caller rather than turning into a null result. Only failures inside the service call or the merge still produce null. I guard the spName length with ?? because appending a null name currently just yields a leading space, and I don't want the capacity estimate to change that. In ExecuteCommand a null array still fails inside the try on Length and is rethrown as before. Null elements there still go to AddWithValue unchanged, because only the names are precomputed.

The service objects are still created before the text is built. The connection strings, timeouts and the ToKDataSet merge are untouched. The comments on ExecuteCommandMinenor about doubling quotes remain accurate.

A test should pin the exact text for a few inputs: no values, one value, several values, values with one and with several quotes, and an empty string value, which must give ''. It should also check that a null element still raises NullReferenceException from both service methods. For ExecuteCommand it is enough to check that the parameter collection holds @p0..@pN with the original values in order.

@@ -195,6 +195,47 @@
             dsKDataSet.Merge(dsResult);
             return dsKDataSet;
         }
+
+        /// <summary>
+        /// Builds the inline call text for ExecuteCommandMinenor and ExecuteCommandPatch: the
+        /// procedure name, a space, then each value as a quoted literal with single quotes
+        /// doubled, separated by commas.
+        /// </summary>
+        private static string BuildInlineQuery(string spName, string[] sqlParameters)
+        {
+            // Name, space, two quotes and a comma per value, plus the values themselves, so the
+            // builder normally does not grow unless quotes have to be doubled.
+            int capacity = (spName ?? string.Empty).Length + 1 + sqlParameters.Length * 3;
+            for (int i = 0; i < sqlParameters.Length; i++)
+            {
+                capacity += sqlParameters[i].Length;
+            }
+
+            System.Text.StringBuilder sbQuery = new System.Text.StringBuilder(capacity);
+            sbQuery.Append(spName).Append(' ');
+            for (int i = 0; i < sqlParameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbQuery.Append(',');
+                }
+
+                string value = sqlParameters[i];
+                sbQuery.Append('\'');
+                if (value.IndexOf('\'') < 0)
+                {
+                    // Nothing to double, so the value is appended without calling Replace.
+                    sbQuery.Append(value);
+                }
+                else
+                {
+                    sbQuery.Append(value.Replace("'", "''"));
+                }
+                sbQuery.Append('\'');
+            }
+
+            return sbQuery.ToString();
+        }
         #endregion
 
         #region function
@@ -209,19 +250,19 @@
 
             try
             {
+                // Each parameter name is formatted once here and reused when the parameters are added.
+                string[] parameterNames = new string[sqlParameters.Length];
                 System.Text.StringBuilder sbQuery = new System.Text.StringBuilder(spName + " ");
                 // For two parameters the text becomes "spName @p0,@p1"; with none it is the
                 // procedure name followed by a space.
                 for (int i = 0; i < sqlParameters.Length; i++)
                 {
-                    if (i >= sqlParameters.Length - 1)
+                    parameterNames[i] = "@p" + i;
+                    if (i > 0)
                     {
-                        sbQuery.Append("@p" + i);
+                        sbQuery.Append(',');
                     }
-                    else
-                    {
-                        sbQuery.Append("@p" + i + ",");
-                    }
+                    sbQuery.Append(parameterNames[i]);
                 }
 
                 //프로시져실행용 SQL문을 실행한다.
@@ -234,7 +275,7 @@
                 {
                     // Each value is sent as a string parameter, so any conversion to the
                     // procedure's parameter types happens on the server.
-                    da.SelectCommand.Parameters.AddWithValue("@p" + i, sqlParameters[i]);
+                    da.SelectCommand.Parameters.AddWithValue(parameterNames[i], sqlParameters[i]);
                 }
 
                 if (dsKDataSet == null)
@@ -283,22 +324,11 @@
                 m_BasSvc = new WCFBaseService(RemoteAddress, "GarteLin.Minenor.Common.BisBaseService", "GarteLin.Minenor.Common.BisBaseService", AssemblyDir, ServiceType);
             }
 
-            System.Text.StringBuilder sbQuery = new System.Text.StringBuilder(spName + " ");
-            for (int i = 0; i < sqlParameters.Length; i++)
-            {
-                if (i >= sqlParameters.Length - 1)
-                {
-                    sbQuery.Append("'" + sqlParameters[i].Replace("'", "''") + "'");
-                }
-                else
-                {
-                    sbQuery.Append("'" + sqlParameters[i].Replace("'", "''") + "',");
-                }
-            }
+            string query = BuildInlineQuery(spName, sqlParameters);
 
             // Exceptions from the service call reach the caller; results are renamed by alias and
             // merged through ToKDataSet.
-            return ToKDataSet(m_BasSvc.ExecuteDs((IsOper ? ConnectionStringDevOper : ConnectionStringDevBiz), sbQuery.ToString(), commandTimeout), alias, dsKDataSet);
+            return ToKDataSet(m_BasSvc.ExecuteDs((IsOper ? ConnectionStringDevOper : ConnectionStringDevBiz), query, commandTimeout), alias, dsKDataSet);
         }
 
         /// <summary>
@@ -312,22 +342,11 @@
                 m_BasPatchSvc = new WCFBaseService(RemoteAddressPatch, "GarteLin.Minenor.Common.BisBaseService", "GarteLin.Minenor.Common.BisBaseService", AssemblyDir, ServiceType);
             }
 
-            System.Text.StringBuilder sbQuery = new System.Text.StringBuilder(spName + " ");
-            for (int i = 0; i < sqlParameters.Length; i++)
-            {
-                if (i >= sqlParameters.Length - 1)
-                {
-                    sbQuery.Append("'" + sqlParameters[i].Replace("'", "''") + "'");
-                }
-                else
-                {
-                    sbQuery.Append("'" + sqlParameters[i].Replace("'", "''") + "',");
-                }
-            }
+            string query = BuildInlineQuery(spName, sqlParameters);
 
             try
             {
-                return ToKDataSet(m_BasPatchSvc.ExecuteDs((IsOper ? ConnectionStringPatchOper : ConnectionStringPatchBiz), sbQuery.ToString(), commandTimeout), alias, dsKDataSet);
+                return ToKDataSet(m_BasPatchSvc.ExecuteDs((IsOper ? ConnectionStringPatchOper : ConnectionStringPatchBiz), query, commandTimeout), alias, dsKDataSet);
             }
             catch (Exception)
             {
